Players who already know the controls cannot switch off the tutorial hints: the box appears whenever they walk through one of the tutorial ranges, and past the last threshold it never goes away. Players need a saved preference to turn the hints off, and scripts need a runtime switch that does the same.

Today OnGUI has a single gate, `playerCamera.fata`. When it is false, the position checks decide everything. A player standing at x = 5 always gets the move/run box. Because the last range has no upper bound, anyone beyond x = 55.8 sees the hint for the rest of the level. No player option or script hook can suppress any of this. The file already reads a player preference in OnGUI, `alwaysRun` through `PlayerPrefs.GetInt`, so a preference is the natural way for a menu to control this too.

I want two switches. The first is a public `showHints` field, true by default, that other scripts or the inspector can flip. The second is a `hideTutorial` preference, read in the same per-pass style as `alwaysRun`. That way a change made in an options screen takes effect at once and needs no reload. If the preference were read only in Start, it would go stale. If I put the check inside each range, six blocks would repeat the same test. So I put one early return at the top of OnGUI, backed by a small helper that combines both switches. The helper sits just above OnGUI.

Defaults have to keep the current behaviour. An unset `hideTutorial` reads as 0, which means hints show, the same way an unset `alwaysRun` reads as 0. `showHints` starts as true. A Tutorial added from code with only its skin set, as the ride tests do, therefore draws exactly what it draws now. One visible side effect: when hints are hidden, `phrase` is not rebuilt, so it keeps whatever text it last held. The header comment that lists when no hint appears must name both new conditions.

Examples: at x = 5 with `fata` false, the move/run box draws today and still draws when the preference is unset. With `hideTutorial` set to 1, the same position draws nothing. With `showHints` set to false at x = 60, the X-button hint that would otherwise stay up forever is gone. A test should pin down all three cases.

@@ -2,14 +2,18 @@
  * Shows tutorial hints in OnGUI based on where the player stands. Each x range builds a sentence
  * from localized text and the key bindings in CustomInput.keys, and draws it in a box with a
  * controller icon; the third range also needs y above 1.6. The ranges do not overlap, so at most
- * one hint appears at a time, and none appears while playerCamera.fata is set. Start must run
- * first to load the icons and text.
+ * one hint appears at a time, and none appears while playerCamera.fata is set, while showHints
+ * is false or while the hideTutorial preference is nonzero. Start must run first to load the
+ * icons and text.
  */
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour {
     public GUISkin skin;
     public string phrase;
+    // Scripts can switch the hints off at runtime; the hideTutorial preference does the same for
+    // players.
+    public bool showHints = true;
 
     private Texture2D buttonX;
     private Texture2D buttonA;
@@ -42,7 +46,19 @@
         text = Localization.GetTextData("tutorial");
     }
 
+    // An unset hideTutorial reads as 0, so hints show by default.
+    private bool HintsVisible() {
+        if (!showHints) {
+            return false;
+        }
+        return PlayerPrefs.GetInt("hideTutorial") == 0;
+    }
+
     void OnGUI() {
+        // Hidden hints leave phrase as it was last built.
+        if (!HintsVisible()) {
+            return;
+        }
         // OnGUI can run several times per frame, and phrase is rebuilt on every pass.
         if (!playerCamera.fata) {
             if (player.transform.position.x > -2.26f) {
